State text lookup, for both multistate and binary points, only understands lists joined by semicolons, although the documentation calls that merely the default. Callers should be able to state which separator their list uses, so differently joined texts resolve correctly. Calls that don't specify one must behave as today.

Both lookups, GetStateTextStringForMv and GetStateTextString, begin by splitting allStates on a hardcoded ";". The parameter documentation on GetStateTextString says the list is semicolon separated "by default", which promises a choice that the signature does not offer. A list joined with anything else, or one whose texts legitimately contain a semicolon, cannot be broken into the right entries.

An input shows the gap. For "Off|On" the present split finds no semicolon and yields a single entry, "Off|On", so there is no separate "On" to pick. If the caller can pass "|", the same input yields two entries, "Off" and "On". For "Off;On" with no separator given, the split still yields "Off" and "On", exactly as it does now.

I add a trailing optional separator parameter, defaulting to ";", to both methods. Guessing the separator from the content is tempting but unsafe, because a semicolon inside a text would be indistinguishable from a delimiter. Having callers replace their separator with semicolons first fails for the same reason. Changing only one method would leave multistate and binary points with different abilities for the same kind of list. The summary-page presenter passes two arguments to each method, and those calls keep compiling and keep the semicolon.

StringSplitOptions.None stays, so blank texts still occupy their position whichever separator is used; "Off||Auto" split on "|" gives three entries with an empty middle one. The separator is matched as a whole string, so a longer one such as "::" works too. An empty or null separator is ignored by Split, which leaves the list as one entry, and I document that a separator is expected rather than adding special handling. Tests should pin the default on a semicolon list, a pipe-separated list through both methods, and a blank text in the middle. The comment about splitting on semicolons must be reworded, since it would no longer be true for every call.

@@ -444,11 +444,14 @@
         /// <summary>
         /// Get state text string for mv based 0. eg: state0 or state 1
         /// </summary>
-        public static string GetStateTextStringForMv(string allStates, string presentValue)
-        {
-            // Texts are split on semicolons with empty entries kept, so positions stay aligned
+        /// <param name="allStates">State texts joined by the separator</param>
+        /// <param name="presentValue">Present value, indexed from one</param>
+        /// <param name="separator">Text between two states, semi colon by default</param>
+        public static string GetStateTextStringForMv(string allStates, string presentValue, string separator = ";")
+        {
+            // Texts are split on the separator with empty entries kept, so positions stay aligned
             // with state numbers.
-            string[] splittedResult = allStates.Split(new[] { ";" },
+            string[] splittedResult = allStates.Split(new[] { separator },
                 StringSplitOptions.None);
 
             //For MSI/V index starts from 1 
@@ -475,11 +478,13 @@
         /// <summary>
         /// Gets state test string from index i.e present value in state text separated format
         /// </summary>
-        /// <param name="allStates">By default is semi colon separated</param>
+        /// <param name="allStates">State texts joined by the separator</param>
         /// <param name="presentValue">By default is zero indexed</param>
-        public static string GetStateTextString(string allStates, string presentValue)
-        {
-            string[] splittedResult = allStates.Split(new[] { ";" },
+        /// <param name="separator">Text between two states, semi colon by default</param>
+        public static string GetStateTextString(string allStates, string presentValue, string separator = ";")
+        {
+            // Empty entries are kept here too, so a blank text does not shift the ones after it.
+            string[] splittedResult = allStates.Split(new[] { separator },
                 StringSplitOptions.None);
 
             //For BI/O index starts from 0
